The client tests say more than they check. The open and close test says State is already Opened when OpenCompleted is raised, but it only reads State after the await returns. By then the event has finished, so a client that changed State late would still pass. The failure test says reading Result throws, but it never checks that the thrown exception carries the error Completed reported. Both checks should pin what the comments promise, for BackupServiceClient and ECommerceServiceClient alike, so a change in either behaviour shows up as a failing test.

The open and close test calls OpenAsync through StandIn.Completed, asserts that the returned Error is null, and then asserts that backup.State equals CommunicationState.Opened. It does the same for CloseAsync and Closed, and then repeats all of it for the shop client. The comment above the backup block says State is already Opened "by the time OpenCompleted is raised". The assertion does not test that moment. It reads State after the await, and the continuation of an await can run well after the event handler returned. So the assertion shows only that State is Opened at some later point. A client that raised OpenCompleted first and moved to Opened afterwards would pass just the same. That gap between what the comment claims and what the assertion checks is the defect.

The failure test has a smaller gap of the same kind. Its comment says the failure arrives through the Completed event: Error holds a CommunicationException, and reading Result throws TargetInvocationException. The test checks each half separately. Nothing ties the two together. If Result threw a TargetInvocationException that wrapped some other exception, or wrapped nothing, the test would still pass. The contract of AsyncCompletedEventArgs is that reading Result on a failed operation rethrows the stored Error wrapped as the inner exception. That link is what callers depend on when they choose between reading Error and catching around Result.

For the open and close case I want to capture State while the event is being raised, without changing how StandIn.Completed is used. I can attach my own handler to OpenCompleted and CloseCompleted before calling StandIn.Completed. Multicast delegates run in the order they were subscribed, so my handler runs before the one StandIn.Completed attaches. It records backup.State into a local. After the await, I assert that the local holds Opened, and I keep the existing assertion on backup.State as well. That keeps the old check and adds the one the comment promised.

The local is a nullable CommunicationState that starts as null, not a default value such as Created. If the handler never ran, the assertion then fails plainly, comparing Opened with null. It does not pass or fail by accident against whatever the default happens to be. In practice the await would not finish without the event being raised. Still, the null start keeps the assertion honest about what it saw. Assert.Equal with a CommunicationState and a CommunicationState? infers the nullable type, so the comparison compiles without a cast.

I considered reading State inside the lambda that StandIn.Completed receives. That lambda only subscribes, though, and the handler it subscribes belongs to StandIn, so I have no hook into it. Changing StandIn to report State would tie a shared helper to one test's needs and touch another file. A separate handler on the client stays within this file and follows the pattern the test already uses, event subscription by +=.

For the failure case, Assert.Throws already returns the exception it caught, so I keep that result instead of discarding it. Then I assert with Assert.Same that its InnerException is the very object in Error. Assert.Same is the right check here, not an equality or type check. The claim is that the same exception object travels through, and the cookie test already uses Assert.Same for a similar identity claim. I update the comment above the checks so it states the identity link. The existing IsAssignableFrom check on Error stays, so Error must still be a CommunicationException.

Here is an example. With the port from StandIn.FreePort() and RestoreDatabaseAsync("a@example.com", "secret"), the present lines check two things. Error is some CommunicationException, say an EndpointNotFoundException. Result throws some TargetInvocationException. The new lines also require that exception's InnerException to be that same EndpointNotFoundException instance. For the open step on a working stand-in, the present lines pass if backup.State is Opened after the await. The new lines also require backupWhenOpened to be Opened, which is what the handler saw during the raise.

Both clients get identical treatment, since the file's own header says each check runs the same steps for BackupServiceClient and then ECommerceServiceClient. So the change lands in four places in the test bodies: the backup and shop open/close blocks, and the restore and refresh failure blocks. The shop handlers record shop.State into their own locals so the two halves don't share state.

The header comment says the open and close test "reads State after each step". That becomes incomplete once State is also read inside the handlers, so I rewrite it. It will say State is read twice per step, and that the failure test checks that Result rethrows the error Completed reported. The inline comment above the backup open step gets a sentence on why reading State only after the await cannot show what it claims.

No check is dropped or loosened, and the cookie tests are untouched. The extra handlers are lambdas that only assign a local, so they cannot throw or change the client's behaviour.

@@ -1,8 +1,10 @@
 /*
  * Runs each check on BackupServiceClient and then on ECommerceServiceClient, with the same steps
  * for both. The open and close test awaits OpenAsync and CloseAsync through StandIn.Completed and
- * reads State after each step. The cookie tests only build clients and touch CookieContainer, so
- * they send nothing. The failure test aims at a port where nothing listens.
+ * reads State twice for each step: from a handler of its own while the Completed event is being
+ * raised, and again after the await. The cookie tests only build clients and touch CookieContainer,
+ * so they send nothing. The failure test aims at a port where nothing listens, and checks that
+ * Result rethrows the very error that Completed reported.
  */
 namespace ServiceReferenceLibrary.Tests {
     using System;
@@ -29,16 +31,30 @@
         public async Task OpenAsync_and_CloseAsync_open_and_close_the_clients() {
             BackupServiceClient backup = new BackupServiceClient(new BasicHttpBinding(), new EndpointAddress(this.standIn.Url + "/BackupService.svc"));
             // Error is null when the open worked, and State is already Opened by the time
-            // OpenCompleted is raised.
+            // OpenCompleted is raised. Reading State only after the await cannot show that, since
+            // the continuation may run well after the event, so a handler subscribed ahead of the
+            // one StandIn.Completed adds records State while the event is still being raised.
+            CommunicationState? backupWhenOpened = null;
+            CommunicationState? backupWhenClosed = null;
+            backup.OpenCompleted += (sender, e) => backupWhenOpened = backup.State;
+            backup.CloseCompleted += (sender, e) => backupWhenClosed = backup.State;
             Assert.Null((await StandIn.Completed<AsyncCompletedEventArgs>(h => backup.OpenCompleted += h, () => backup.OpenAsync())).Error);
+            Assert.Equal(CommunicationState.Opened, backupWhenOpened);
             Assert.Equal(CommunicationState.Opened, backup.State);
             Assert.Null((await StandIn.Completed<AsyncCompletedEventArgs>(h => backup.CloseCompleted += h, () => backup.CloseAsync())).Error);
+            Assert.Equal(CommunicationState.Closed, backupWhenClosed);
             Assert.Equal(CommunicationState.Closed, backup.State);
             
             ECommerceServiceClient shop = new ECommerceServiceClient(new BasicHttpBinding(), new EndpointAddress(this.standIn.Url + "/ECommerceService.svc"));
+            CommunicationState? shopWhenOpened = null;
+            CommunicationState? shopWhenClosed = null;
+            shop.OpenCompleted += (sender, e) => shopWhenOpened = shop.State;
+            shop.CloseCompleted += (sender, e) => shopWhenClosed = shop.State;
             Assert.Null((await StandIn.Completed<AsyncCompletedEventArgs>(h => shop.OpenCompleted += h, () => shop.OpenAsync())).Error);
+            Assert.Equal(CommunicationState.Opened, shopWhenOpened);
             Assert.Equal(CommunicationState.Opened, shop.State);
             Assert.Null((await StandIn.Completed<AsyncCompletedEventArgs>(h => shop.CloseCompleted += h, () => shop.CloseAsync())).Error);
+            Assert.Equal(CommunicationState.Closed, shopWhenClosed);
             Assert.Equal(CommunicationState.Closed, shop.State);
         }
         
@@ -78,16 +94,19 @@
             RestoreDatabaseCompletedEventArgs restore = await StandIn.Completed<RestoreDatabaseCompletedEventArgs>(
                     h => backup.RestoreDatabaseCompleted += h, () => backup.RestoreDatabaseAsync("a@example.com", "secret"));
             // The failure arrives through the Completed event, not as a thrown call: Error holds a
-            // CommunicationException, and reading Result throws TargetInvocationException.
+            // CommunicationException, and reading Result throws TargetInvocationException whose
+            // InnerException is that same Error object, not merely some other failure.
             Assert.IsAssignableFrom<CommunicationException>(restore.Error);
-            Assert.Throws<TargetInvocationException>(() => restore.Result);
+            TargetInvocationException restoreThrown = Assert.Throws<TargetInvocationException>(() => restore.Result);
+            Assert.Same(restore.Error, restoreThrown.InnerException);
             
             ECommerceServiceClient shop = new ECommerceServiceClient(new BasicHttpBinding(), new EndpointAddress(nobody + "/ECommerceService.svc"));
             // The arguments don't matter, since the request never reaches a service.
             RefreshDealsCompletedEventArgs refresh = await StandIn.Completed<RefreshDealsCompletedEventArgs>(
                     h => shop.RefreshDealsCompleted += h, () => shop.RefreshDealsAsync("n", "u", "The Quiet Orbit", "Book", "US"));
             Assert.IsAssignableFrom<CommunicationException>(refresh.Error);
-            Assert.Throws<TargetInvocationException>(() => refresh.Result);
+            TargetInvocationException refreshThrown = Assert.Throws<TargetInvocationException>(() => refresh.Result);
+            Assert.Same(refresh.Error, refreshThrown.InnerException);
         }
     }
 }
